When a Geometrie block holds a GeoObjektart that is not a usable integer, such as 12a or a number too large, loading fails with the parser's general message. An import file can hold many facilities, and nothing in that error says which element is at fault, so the user has to search the file by hand. The error should state the offending value, say whether it is malformed or out of range, and give the element's place in the XML document. Loading should still fail with the same exception types, and valid or empty values should load as they do now.

GeoObjektart is the only numeric field in this block. Load finds the element, skips it if its text is empty, and otherwise passes the text straight to int.Parse. If the text is bad, the resulting exception goes to the catch in Load, which writes "Loading Geometrie Error" and rethrows. The comment there already admits that the log line does not name the field that failed.

The cause is that int.Parse only sees a string. It cannot know which element the string came from, and the outer catch cannot tell either, because by then the exception might have come from any child. The one place where the node, its text and the kind of failure are all known is the conversion itself, so that is where I want to build the message.

I considered enriching the error in the outer catch instead. That would mean tracking the current field in a variable, and it would also wrap whatever the rest of the block raises, which is a wider change than this problem needs. I also considered int.TryParse, but it returns only false, so I would have to work out separately whether the text is malformed or merely too large. Catching FormatException and OverflowException around int.Parse gives me that distinction for free, and it leaves the set of accepted texts exactly as it is.

The exception types matter. Code further up may already catch FormatException or OverflowException, so I throw the same type again with a better message and keep the first exception as the inner one. Its stack trace survives there, and the bare throw in Load still passes the new exception on untouched. The facility loader calls XMLGeometrie.Load with the node, the namespace manager and the facility, and that signature does not move.

For the place, a line number would be the obvious choice, but a plain XmlNode does not carry one, and supplying it would mean changing how the document is read. What a node does have is its parents and siblings. I can walk from the GeoObjektart element up to the topmost element and note, at each level, the local name and its one-based position among preceding sibling elements of the same name. The result is a path a person can follow in any XML viewer. I use local names without prefixes because it is meant for reading, not for feeding back into a namespace-aware query.

Take the text 12a in the first Geometrie of the second facility. Today int.Parse raises a FormatException with its general wording about the input format, and nothing points to the second facility. With the new code it is still a FormatException, but the message begins with the element name, then says value '12a' is not a whole number, then gives a path whose last steps are Geometrie[1]/GeoObjektart[1], with the facility's own step before them carrying the index 2, assuming its siblings share its element name. For 99999999999, which exceeds the int range, the type stays OverflowException and the message says the value is out of range.

Some inputs must not change. An empty element is still skipped by the existing IsNullOrEmpty check, so GeoObjektart stays unset. Text with spaces around the digits is still accepted, since int.Parse does the reading as before. The path walk runs only after a failure, so counting siblings costs nothing on a good import. If the block is loaded from a fragment with no document above it, the walk simply stops at the topmost element and the path begins there.

The comments need to follow. The one above the conversion names int.Parse as the thrower, and it should now say that the exception names the value and place. The remark in the catch stays true of the log line, but deserves a sentence about the exception carrying the detail. The file header should mention it as well. I leave the log text alone, because the exception is what reaches the caller.

A test should load a document with two facilities where only the second has 12a, and check the exception type, the value in the message, the index 2 in the path and a non-null inner exception. A second case with 99999999999 should expect OverflowException. I would add one case with an empty element and one with a valid number, to pin down that neither raises anything. It is also worth putting a comment or a differently named element before the Geometrie block, since only elements of the same name should count towards the index.

@@ -4,11 +4,14 @@
  * with XPath under the ns prefix. It hands the nested block to XMLGeometriedaten with the new
  * Geometrie as its parent. Save writes only fields whose IsSet flag is true and passes the nested
  * block back to XMLGeometriedaten. Any exception during loading is logged and rethrown unchanged.
+ * A GeoObjektart that is no valid integer raises an exception that names the value and its place
+ * in the document.
  */
 using XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens;
 using Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries;
+using System;
 using System.Xml;
 
 namespace XMLImportExportIsybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens
@@ -25,9 +28,9 @@
                 if (n != null) g.VorlaeufigeBezeichnung = n.InnerText;
                 n = node.SelectSingleNode("ns:" + Geometrie.GeoObjektartPath, nsmgr);
                 // GeoObjektart is the only numeric field. An empty element leaves it unset, while
-                // text such as 12a makes int.Parse throw a FormatException, which reaches the
-                // catch below.
-                if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) g.GeoObjektart = int.Parse(n.InnerText);
+                // text such as 12a makes ParseGeoObjektart throw a FormatException that names the
+                // value and its place. It reaches the catch below.
+                if (n != null) if (!string.IsNullOrEmpty(n.InnerText)) g.GeoObjektart = ParseGeoObjektart(n);
                 n = node.SelectSingleNode("ns:" + Geometrie.GeoObjekttypPath, nsmgr);
                 if (n != null) g.GeoObjekttyp = n.InnerText;
                 n = node.SelectSingleNode("ns:" + Geometrie.LagegenauigkeitsklassePath, nsmgr);
@@ -50,9 +53,49 @@
             {
                 MyLog.MyTraceSource.Error("Loading Geometrie Error");
                 // A bare throw keeps the original stack trace. The log line names only the block,
-                // not the field that failed.
+                // not the field that failed. For a bad GeoObjektart the exception carries that detail.
                 throw;
             }
+        }
+
+        // Throws the same exception types as int.Parse, with a message that helps to find the
+        // element in the import file. The exception from int.Parse is kept as the inner one.
+        private static int ParseGeoObjektart(XmlNode n)
+        {
+            try
+            {
+                return int.Parse(n.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(n, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadNumber(n, "is out of range"), ex);
+            }
+        }
+
+        private static string DescribeBadNumber(XmlNode n, string problem)
+        {
+            return Geometrie.GeoObjektartPath + " value '" + n.InnerText + "' " + problem + " at " + GetPosition(n);
+        }
+
+        // Builds a path from the topmost element down to n, such as /A[1]/B[2]/C[1]. Each index
+        // counts from one among the sibling elements with the same local name.
+        private static string GetPosition(XmlNode n)
+        {
+            string path = "";
+            for (XmlNode e = n; e != null && e.NodeType == XmlNodeType.Element; e = e.ParentNode)
+            {
+                int index = 1;
+                for (XmlNode s = e.PreviousSibling; s != null; s = s.PreviousSibling)
+                {
+                    if (s.NodeType == XmlNodeType.Element && s.LocalName == e.LocalName) index++;
+                }
+                path = "/" + e.LocalName + "[" + index + "]" + path;
+            }
+            return path;
         }
 
         public static void Save(XmlTextWriter writer, Geometrie g)
